The help signs on the main menu can end up in states that are hard to diagnose. Closing one sign while another is open leaves the other on screen, and clicking no longer dismisses it. A sign whose menu object was never assigned only shows up as an exception on a later click. The console should name any unassigned menu object at startup, and warn when closing one sign leaves others open, saying which. An inspector option, off by default, should also log ordinary closing, both by click and by the hide functions. How signs open and close must not change.

The four signs share one flag, `bHelpOpen`, and each hide function clears it after deactivating its own menu object. The comment in `hideHeightHelp` already admits the consequence: the flag goes down even if another sign is still shown, and `Update` then stops hiding that sign on click. The code knows about this state but says nothing when it happens. Someone looking at a sign that refuses to go away has no trace of which call caused it.

The second blind spot is the inspector wiring. `Update` calls `SetActive(false)` on the menu objects one after another, whichever sign was opened. If one of them is unassigned, the exception comes from a click, possibly on a sign that is wired perfectly well. That points the person debugging at the wrong sign and at the wrong moment, because the mistake was made in the scene long before the click.

I want three things from the console: an error at startup for every missing menu object, a warning when a hide call leaves other signs up, and an optional line for ordinary closing. The first two describe faults, so they are always written. The third is only useful while somebody is investigating, so it sits behind a serialized bool, `bLogHelpClosing`, that defaults to false. Scenes saved without that field get the default, and the normal console stays quiet.

Take the case where the Height and Mode signs are both active and `hideHeightHelp` is called. At present the Height object goes inactive, `bHelpOpen` becomes false, and the next click evaluates `Input.GetMouseButtonDown(0) && bHelpOpen` as true and false, so Mode stays up and the console is empty. With the change the same state results, but the console carries a warning that Height help was hidden while still shown: Mode, and that a click will not hide the rest until a help sign is opened again. That last condition rests on the show functions raising the flag, which they probably all do since nothing else would make the click work.

Now take `SpeedHelpMenu` left unassigned, with the Height sign open and the flag set. Today a click hides Height, runs the Mode call harmlessly, and then throws on Speed. The reset of the flag probably comes after all four calls, in which case it never runs and each further click throws again. With the change the click behaves exactly the same, but `Awake` has already logged that `SpeedHelpMenu` is not assigned, along with the name of the object that holds the component.

The obvious alternative is to repair the flag, for instance by recomputing it from the active signs in every hide function. That would be a change in behaviour: a click would start closing signs that it leaves alone today. It may well be the right follow-up, but it is a separate decision, and a warning that names the signs involved is what shows whether the situation really occurs in the scene. Likewise I do not skip missing objects in `Update`, since that would hide a wiring mistake that I am trying to expose.

The report in the hide functions has to come after both existing statements. By then the sign's own object is inactive, so it does not turn up in the list of signs still shown, and the flag has its final value. The existing work is also finished before any diagnostic code runs, so the order of effects for a caller is what it was.

Reading the state of all four signs from one hide function brings a risk of its own. `hideHeightHelp` today touches only the Height object and works even if another menu is unassigned. If the new check asked an unassigned object for `activeSelf`, it would throw where nothing throws now. So `addIfShown` treats a missing object as not shown, and `Awake` remains the one place that complains about it. The comparison with null goes through Unity's own operator, so a destroyed object counts as missing too.

I use `activeSelf` rather than `activeInHierarchy` because it is the counterpart of `SetActive`, which is all this code uses to show and hide signs. If a parent panel is switched off for a moment, a sign left active beneath it comes back with the panel, so it still belongs in the warning. The price is that the warning can name a sign that is not being drawn at that instant. I accept that, since it really has been left open.

For a click, the names must be collected before the signs are deactivated, otherwise the list would always be empty. Writing the line before the first `SetActive(false)` also means it reaches the console even when a later call throws on a missing object. If the flag is set but nothing is active, perhaps because other code has switched the object off, the line says none instead of ending in a blank.

The volume stays small. The click line sits inside the existing condition, so it cannot appear on every frame, and with the option off `getShownHelp` is not called from `Update` at all. A hide call builds one short string, which is negligible for something a person triggers. One accepted oddity is a caller that hides two open signs in succession: the first call warns truthfully about the second sign, even though it disappears a moment later. Every message passes `this` as context, so selecting it in the console leads to the object in the scene.

A play mode test should pin down the quiet cases as firmly as the noisy ones. With all menus assigned and the option off, opening and hiding one sign logs nothing. With Height and Mode active, hiding Height gives one warning that names Mode and not Height, and leaves Mode active. With Speed unassigned, startup gives one error naming `SpeedHelpMenu`, and hiding Height still does not throw. With the option on, a click that closes Height logs one line containing Height.

@@ -48,6 +48,21 @@
     private GameObject NavigationHelpMenu;          // Asset for when the Navigation Help sign is pressed
     [SerializeField]
     private Button NavigationCloseHelp;              // Asset of the button for closing the Navigation Help sign
+    // Diagnostics
+    /// <summary>
+    /// Off by default, so that the console normally only gets the warnings and errors.
+    /// </summary>
+    [SerializeField]
+    private bool bLogHelpClosing = false;           // true to also log the ordinary closing of help signs
+
+    // Check once at the start that every sign has its menu object, and name the ones that do not
+    private void Awake()
+    {
+        checkHelpMenu(HeightHelpMenu, "HeightHelpMenu");
+        checkHelpMenu(ModeHelpMenu, "ModeHelpMenu");
+        checkHelpMenu(SpeedHelpMenu, "SpeedHelpMenu");
+        checkHelpMenu(NavigationHelpMenu, "NavigationHelpMenu");
+    }
 
     // Call this function to show the help menu for the height sign
     public void showHeightHelp()
@@ -89,6 +104,7 @@
         // This clears the shared flag even if another sign is still shown; after that, Update no
         // longer hides that sign on click.
         bHelpOpen = false;
+        reportHelpHidden("Height");
     }
 
     // Call this function to hide the help menu for the Mode sign
@@ -97,6 +113,7 @@
         // Hide the sign asset and change the status to no help window being open
         ModeHelpMenu.SetActive(false);
         bHelpOpen = false;
+        reportHelpHidden("Mode");
     }
 
     // Call this function to hide the help menu for the Speed sign
@@ -105,6 +122,7 @@
         // Hide the sign asset and change the status to no help window being open
         SpeedHelpMenu.SetActive(false);
         bHelpOpen = false;
+        reportHelpHidden("Speed");
     }
 
     // Call this function to hide the help menu for the Navigation sign
@@ -113,6 +131,54 @@
         // Hide the sign asset and change the status to no help window being open
         NavigationHelpMenu.SetActive(false);
         bHelpOpen = false;
+        reportHelpHidden("Navigation");
+    }
+
+    // Log an error for a sign that has no menu object assigned in the inspector
+    private void checkHelpMenu(GameObject helpMenu, string fieldName)
+    {
+        if(helpMenu == null)
+        {
+            Debug.LogError("MainMenuHelpMenus: " + fieldName + " is not assigned on '" + name
+                + "'. Clicking to close a help sign will throw an exception.", this);
+        }
+    }
+
+    // List the signs whose menu object is active right now, the text is empty if there are none
+    private string getShownHelp()
+    {
+        string shown = "";
+        shown = addIfShown(shown, HeightHelpMenu, "Height");
+        shown = addIfShown(shown, ModeHelpMenu, "Mode");
+        shown = addIfShown(shown, SpeedHelpMenu, "Speed");
+        shown = addIfShown(shown, NavigationHelpMenu, "Navigation");
+        return shown;
+    }
+
+    // Add the name of a sign to the list if its menu object is active
+    private string addIfShown(string shown, GameObject helpMenu, string signName)
+    {
+        // Awake already reports a missing menu object, it must not make the hide functions of other signs fail
+        if(helpMenu == null || !helpMenu.activeSelf)
+        {
+            return shown;
+        }
+        return shown.Length > 0 ? shown + ", " + signName : signName;
+    }
+
+    // Report what is left open after one sign has been hidden through its own hide function
+    private void reportHelpHidden(string signName)
+    {
+        string shown = getShownHelp();
+        if(shown.Length > 0)
+        {
+            Debug.LogWarning("MainMenuHelpMenus: " + signName + " help was hidden while still shown: " + shown
+                + ". A click will not hide the rest until a help sign is opened again.", this);
+        }
+        else if(bLogHelpClosing)
+        {
+            Debug.Log("MainMenuHelpMenus: " + signName + " help was hidden, no help sign is left open.", this);
+        }
     }
 
     // Function for handling when a help menu sign has been pressed after being instantiated, it is set to be active
@@ -122,6 +188,12 @@
         // If a button has been pressed after a help window has been made active
         if(Input.GetMouseButtonDown(0) && bHelpOpen)
         {
+            // Name the signs before they are hidden, afterwards it is no longer known which ones were open
+            if(bLogHelpClosing)
+            {
+                string shown = getShownHelp();
+                Debug.Log("MainMenuHelpMenus: click closes help: " + (shown.Length > 0 ? shown : "none"), this);
+            }
             // Hide all signs
             HeightHelpMenu.SetActive(false);
             ModeHelpMenu.SetActive(false);
